New log files are named from the current UTC time, and every part of the log listener assumes that name order is creation order. That only holds while the clock moves forward. If the device clock is set back, a new file sorts before older ones. Then start-up resumes the wrong file, index 0 stops being the newest file, and clean-up deletes the wrong files. Two rotations in the same millisecond reuse a name and overwrite it. The timestamp is also formatted with the current culture's calendar. New file names must always sort after every existing log file.

The whole rotation scheme rests on one assumption. Every lookup sorts the folder entries with an ordinal string comparison and treats the last name as the newest. GetFullPath takes `logFiles.LastOrDefault()` after sorting, GetLogByIndex reverses the sorted list so index 0 is the newest, and CleanOlderFiles deletes from the front of the sorted list. The names come from `string.Format(LOG_FILE_NAME_BASE, DateTime.UtcNow.ToString(DATETIME_FORMAT))`. That value is a 17-digit stamp, so ordinal order equals time order, but only while every stamp is later than the one before.

Nothing enforces that, and the plainest failure is a clock that goes backwards. Say the newest file is ElvinixTripleA_20240301120000000.txt and the user resets the device clock to 2024-02-01 10:00:00.000. Today, on the next rotation, SwitchToNewLogFile names ElvinixTripleA_20240201100000000.txt. CleanOlderFiles(MAX_FILES - 1) then runs on a list that does not yet hold the new file, so it keeps the nine highest names. The new file is written next and sorts first. GetLogByIndex(0) now returns the March file rather than the one being written, and GetLog joins the wrong pair. After a restart, GetFullPath resumes appending to the March file. At the next rotation the clean-up removes the lowest names, which now include the file that holds the most recent lines.

The second failure is two rotations within one millisecond. Log rotates when the existing content has more than MAX_BYTES in UTF-16 bytes, then writes only the new message into the new file. If a single message is over the limit, the very next Log call finds the new file over the limit again and rotates again. On a fast store that can land in the same millisecond. The formatted name is then identical, `_fullPath` does not change, and `LogContent(message)` overwrites the large message that was just written.

The third problem is quieter. `DateTime.UtcNow.ToString(DATETIME_FORMAT)` has no format provider, so it uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the "yyyy" part is not the Gregorian year. If the culture changes between runs, names from the two periods interleave wrongly under ordinal sorting.

There are two ways to fix this. One is to stop trusting names and order files by something else, such as a write time from the store. That touches every lookup and depends on what the file store reports. Those values often come at coarse resolution, and they change when a file is rewritten, which Log does on every call. The other way is to keep name order as the single source of truth and make sure each new name is strictly greater than every existing log name. I prefer the second. It leaves GetLogByIndex, GetFullPath's resume branch and CleanOlderFiles untouched, and their comments stay true.

So naming moves into one place, CreateNewLogFilePath, which both GetFullPath's else branch and SwitchToNewLogFile call. It takes the current UTC time cut down to whole milliseconds. That matters because the name only has millisecond resolution. Without the cut, a "now" half a millisecond after the newest stamp would compare as greater but format to the same name. The method then finds the newest timestamp among the log files. If now is not strictly later, it uses that newest stamp plus one millisecond. The stamp is always formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Finding the newest timestamp means reading stamps back out of names. TryGetLogTimestamp accepts a name only if it has the exact length, starts with the log prefix and ends with the suffix. It then parses the 17 digits with TryParseExact against DATETIME_FORMAT under the invariant culture, as universal time. To keep the prefix and suffix in one place, I split LOG_FILE_NAME_BASE into two constants and rebuild the format string from them by constant concatenation. The format string's value is unchanged, so existing files and anything that reads them see the same names. Anything in the folder that does not parse is ignored when the newest stamp is chosen. I do not change which entries GetLogByIndex, GetFullPath or CleanOlderFiles consider. Filtering them is a separate question, and the behaviour callers get today should stay as it is.

The candidates are the folder entries plus `_fullPath`. In SwitchToNewLogFile the old path is still assigned when the new name is computed, and including it covers a store listing that lags behind. In the constructor `_fullPath` is still null on the fresh-start branch, so it is skipped. The folder is empty there anyway, or the else branch would not run, so the result is plain "now" in invariant format. That is the same name as today on a Gregorian culture.

With this in place the clock example gives ElvinixTripleA_20240301120000001.txt rather than the February name. It sorts last, GetLogByIndex(0) returns it, a restart resumes it, and later clean-ups delete genuinely older files. Stamps then advance one millisecond per rotation until the wall clock passes the March stamp again, and after that they follow the clock. In the same-millisecond example, the second rotation gets the first new stamp plus one millisecond. That is a distinct file, and the oversized message survives as its own file.

The culture transition is covered by the same rule. Files already named with a non-Gregorian year parse as a large Gregorian year, so the next name is that stamp plus one millisecond and order is kept. Those names drift ahead of real time, but ordering, which is all the listener relies on, stays correct.

There is one arithmetic edge. Adding a millisecond to a stamp at the very end of the DateTime range would throw. That can only happen if such a name exists, but a throw inside Log would escape, because only writes are wrapped. I therefore bump only when the newest stamp is more than a step below DateTime.MaxValue. Otherwise "now" is used as it stands. The one-millisecond step becomes a static readonly TimeSpan next to the constants, since a TimeSpan cannot be const.

Each rotation now enumerates the folder once more, on top of the enumeration CleanOlderFiles already does. With at most ten files and rotation only every megabyte or so, the cost does not matter. The header comment said names match creation order because of the fixed-width UTC timestamp. I extend it to say the stamp never sorts below an existing log name, and that it can run ahead of the clock.

A test should seed a store with a log file whose stamp lies far in the future, such as year 2999. It should fill the current file past the limit and log once more, then check that GetLogByIndex(0) returns just the new line and that the newest name is exactly one millisecond above the seeded stamp. A second case should log two messages each larger than the limit, back to back. Both must end up in separate files, and neither file may be overwritten. The existing tests should pass unchanged. Fresh-start names on the test culture are the same as before, and the newest-first store only affects listing order, which the new lookup ignores.

@@ -4,10 +4,13 @@
  * files. Each Log call rewrites the current file with the old content plus the new line; once the
  * file passes the size limit, a new timestamped file is started and older ones are deleted. Files
  * are ordered by name, which matches creation order because each name embeds a fixed-width UTC
- * timestamp.
+ * timestamp, formatted with the invariant culture, that never sorts below an existing log name:
+ * if the clock has gone back, or two rotations fall in the same millisecond, the stamp is the
+ * newest known one plus a millisecond, so it can run ahead of the clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -28,8 +31,16 @@
         private const int MAX_FILES = 10;
         private const int FIRST_LOG_FILE_INDEX = 0;
         private const int SECOND_LOG_FILE_INDEX = 1;
-        private const string LOG_FILE_NAME_BASE = "ElvinixTripleA_{0}.txt";
+        private const string LOG_FILE_PREFIX = "ElvinixTripleA_";
+        private const string LOG_FILE_SUFFIX = ".txt";
+        private const string LOG_FILE_NAME_BASE = LOG_FILE_PREFIX + "{0}" + LOG_FILE_SUFFIX;
         private const string DATETIME_FORMAT = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// The resolution of DATETIME_FORMAT; a new stamp that would not sort after the newest
+        /// existing one is set to that stamp plus this step.
+        /// </summary>
+        private static readonly TimeSpan TIMESTAMP_STEP = TimeSpan.FromMilliseconds(1);
         private const string LOG_FOLDER = "ElvinixLog";
 
         #endregion Constants
@@ -132,15 +143,62 @@
             }
             else
             {
-                _fullPath = Path.Combine(LOG_FOLDER, string.Format(LOG_FILE_NAME_BASE, DateTime.UtcNow.ToString(DATETIME_FORMAT)));
+                _fullPath = CreateNewLogFilePath();
             }
         }
 
         private void SwitchToNewLogFile()
         {
-            _fullPath = Path.Combine(LOG_FOLDER, string.Format(LOG_FILE_NAME_BASE, DateTime.UtcNow.ToString(DATETIME_FORMAT)));
+            _fullPath = CreateNewLogFilePath();
             // The new file is written next, so one less is kept.
             CleanOlderFiles(MAX_FILES - 1);
+        }
+
+        /// <summary>
+        /// Names a new log file whose timestamp sorts after every log file in the folder and after
+        /// the current one. Normally this is the current UTC time; if that is not later than the
+        /// newest known stamp, the newest stamp plus one millisecond is used instead, so that name
+        /// order keeps matching creation order.
+        /// </summary>
+        private string CreateNewLogFilePath()
+        {
+            var stamp = TrimToResolution(DateTime.UtcNow);
+            DateTime newest;
+            if (TryGetNewestTimestamp(out newest) && stamp <= newest && DateTime.MaxValue - newest > TIMESTAMP_STEP)
+                stamp = newest.Add(TIMESTAMP_STEP);
+            return Path.Combine(LOG_FOLDER, string.Format(LOG_FILE_NAME_BASE, stamp.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Finds the latest stamp among the log files in the folder and the current path. Entries
+        /// whose names do not follow the log file pattern are ignored.
+        /// </summary>
+        private bool TryGetNewestTimestamp(out DateTime newest)
+        {
+            newest = DateTime.MinValue;
+            var found = false;
+            var candidates = _fileStore.GetFilesIn(LOG_FOLDER).ToList();
+            if (!string.IsNullOrEmpty(_fullPath))
+                candidates.Add(_fullPath);
+            foreach (var candidate in candidates)
+            {
+                DateTime stamp;
+                if (TryGetLogTimestamp(candidate, out stamp) && (!found || stamp > newest))
+                {
+                    newest = stamp;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the ticks below one millisecond, which the file name cannot hold, so that stamps
+        /// compare the same way their formatted names do.
+        /// </summary>
+        private static DateTime TrimToResolution(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -165,6 +223,23 @@
                 _log.Trace("Logging problem with deleting files: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the UTC stamp back out of a log file name made from LOG_FILE_NAME_BASE. Any other
+        /// name gives false.
+        /// </summary>
+        private static bool TryGetLogTimestamp(string path, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            var name = Path.GetFileName(path);
+            if (name == null || name.Length != LOG_FILE_PREFIX.Length + DATETIME_FORMAT.Length + LOG_FILE_SUFFIX.Length)
+                return false;
+            if (!name.StartsWith(LOG_FILE_PREFIX, StringComparison.Ordinal) || !name.EndsWith(LOG_FILE_SUFFIX, StringComparison.Ordinal))
+                return false;
+            var digits = name.Substring(LOG_FILE_PREFIX.Length, DATETIME_FORMAT.Length);
+            return DateTime.TryParseExact(digits, DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp);
+        }
         #endregion
     }
 }
